The check box shows its help text only when the mouse rests on it. Someone who tabs through an assessment form never sees that text, although the form has a label for it. While a check box with help text has the keyboard focus, the form's help label should show that text, and it should empty when focus goes. Moving the mouse off a focused check box should leave its help in the label. The pop-up tip should stay mouse-only, and gaining or losing focus on a box without help text should not touch the label.

The help text reaches the user through one path at present: OnMouseHover sets the tip on toolTip1 and writes the same string into the lblToolTip label found on the form. OnMouseLeave undoes both. Nothing reacts to the control gaining focus, so a person moving with Tab can read the caption and toggle the box with Space, but the explanation in the label never appears. The label is a fixed place on the form that does not depend on a pointer, which makes it the natural home for keyboard help.

I want the label to follow focus, so the control overrides OnGotFocus and OnLostFocus in the same way it already overrides the mouse methods, calling the base first. I considered OnEnter and OnLeave, which are the more common pair for form logic. They do not fire again when the user switches to another window and back, though, while the mouse path needs to ask Focused, which does follow the real input focus. Using the focus pair keeps the label and Focused in agreement: switching away empties the label, and coming back fills it.

The pop-up stays with the mouse. Showing toolTip1 from the keyboard would mean choosing a position and a duration and hiding it again, and it could cover the neighbouring field. The label already carries the same string, so the pop-up would add nothing for a keyboard user.

Once focus writes to the label, OnMouseLeave can no longer blank it unconditionally. Otherwise a pointer that drifts across the focused box would wipe the help that focus put there. On leaving, the label now gets the box's own text if Focused is true and an empty string if not. The tip on toolTip1 is cleared in either case, as it is now. One visible consequence is that clicking a box and moving the pointer away leaves its help in the label until focus moves on, which is what I want from text that describes the active control.

Take a box whose ToolTip is "Tick if the floor is heated". Tabbing onto it today leaves lblToolTip empty; with the change the label reads "Tick if the floor is heated", and tabbing off makes it empty again. If the pointer hovers over that box and leaves while it has focus, today the label ends up empty, whereas afterwards it still holds the sentence. With the same box unfocused, hover and leave give the text and then an empty label both before and after.

Boxes without help need care, because ucFloors and ucWalls assign null to ToolTip on some of their check boxes. The focus methods therefore test with string.IsNullOrEmpty and do nothing for null or empty text. That matters on losing focus too: a box that never wrote to the label should not erase what a hovered control has put there. If such a box is focused when the mouse leaves, null may be handed to the label's Text, which WinForms treats as an empty string, so the label is cleared just as before.

Four methods would now repeat the form lookup and its cast, so I put it in one private method, SetHelpLabel, which keeps the existing habit of swallowing the failure when there is no form or no label of that name. That also makes focus changes safe while a control is being detached from its form. One limit remains: if box A has focus and the pointer passes over box B, leaving B empties the label, and A's help returns only when A next receives focus or is itself hovered or left by the pointer. Solving that would need coordination between controls, which is more than this feature warrants.

A test should host two check boxes and a lblToolTip label on a shown form and move focus between them, checking that the label follows the focused box and empties when a box with null text takes over. It should also raise the mouse leave on a focused and on an unfocused box, expecting the text in the first case and an empty label in the second. A form without the label should go through the same steps without an exception.

@@ -1,8 +1,9 @@
 /*
  * A WinForms check box that sets Utilities.AssessmentAltered to true whenever its checked state
  * changes. On hover it shows its ToolTip text in a ToolTip and in a label named "lblToolTip"
- * anywhere on its form, and it clears both when the mouse leaves. DoDataDictionary passes the
- * control to DataDictionary.SetControlText.
+ * anywhere on its form, and it clears both when the mouse leaves. The label also shows the text
+ * while the check box has the keyboard focus, even after the mouse has left. DoDataDictionary
+ * passes the control to DataDictionary.SetControlText.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,38 @@
             Utilities.Utilities.AssessmentAltered = true;
         }
 
+        // Writes to the form's lblToolTip label. With no form, or no label of that name, the
+        // lookup throws, which the catch swallows.
+        private void SetHelpLabel(string text)
+        {
+            try
+            {
+                ((Label)this.FindForm().Controls.Find("lblToolTip", true)[0]).Text = text;
+            }
+            catch
+            {
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (!string.IsNullOrEmpty(_toolTip))
+            {
+                SetHelpLabel(_toolTip);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Without help text this control wrote nothing on focus, so the label is not its to clear.
+            if (!string.IsNullOrEmpty(_toolTip))
+            {
+                SetHelpLabel(string.Empty);
+            }
+        }
+
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
@@ -56,10 +89,8 @@
                 {
                     return;
                 }
-                // With no form or no lblToolTip label, Find yields an empty array and indexing
-                // throws, which the catch swallows.
                 toolTip1.SetToolTip(this, _toolTip);
-                ((Label)this.FindForm().Controls.Find("lblToolTip", true)[0]).Text = _toolTip;
+                SetHelpLabel(_toolTip);
             }
             catch
             {
@@ -72,7 +103,8 @@
             try
             {
                 toolTip1.SetToolTip(this, "");
-                ((Label)this.FindForm().Controls.Find("lblToolTip", true)[0]).Text = string.Empty;
+                // A focused check box keeps its help in the label until the focus moves on.
+                SetHelpLabel(this.Focused ? _toolTip : string.Empty);
             }
             catch
             {
